The gun's hide/show swing and the takedown slide only behave at high frame rates. Both move by a fixed multiple of the frame time each frame, so a long frame, from a hitch or from time running faster, moves them past their target. Past certain frame lengths the gun flaps between held and hidden and never settles, and the takedown can throw the player well beyond the enemy. I want both motions to feel as they do now at normal frame rates, to never overshoot at any frame length, and the gun to come to rest exactly at held or hidden.

Right now UpdateGunRotation drives two eased motions with the same pattern. The gun angle changes by (gunRotationDest − gunRotationCurrent) · Time.deltaTime · 10 each frame. While takedownTimeLeft is positive, the player is translated by (destPosition − transform.position) · Time.deltaTime · 20. Each product is meant to be "a fraction of the remaining gap", but nothing keeps that fraction below one. Once it reaches one the motion lands on the target in a single frame. Between one and two it lands on the far side. At two it mirrors itself forever, and above two the error grows every frame.

For the gun the fraction is 10·dt, so trouble starts at dt = 0.1 s and oscillation without end starts at dt = 0.2 s. Take one hiding-to-held swing from 90 toward 0 at dt = 0.2. The first delta is −90 · 2 = −180, which puts gunRotationCurrent at −90. The next delta is +180, back to 90, and the swing repeats. The gun never comes to rest, and the throw check, gunRotationCurrent > 45, becomes true and false again on alternate frames. For the slide the fraction is 20·dt, so the same thresholds are dt = 0.05 and dt = 0.1. At dt = 0.15 the player, starting a distance d from destPosition, ends up at −2d, then 4d, then −8d. The slide runs for 0.5 s, which is only a few frames at that rate, so the player can finish a takedown many times farther away than the enemy stood. Translate in world space ignores colliders, so this can also carry the player through level geometry.

These frame lengths are not exotic. Time.deltaTime grows with Time.timeScale. The takedown sets timeControllerPlayer.fastForwardTime and turns timeControllerPlayer back on when the slide ends, so that controller probably changes the time scale right around these motions. Unity also lets single hitch frames reach its maximum delta time, a third of a second by default, and scene loads or garbage collection cause such frames routinely.

The fix is to compute the per-frame fraction as 1 − e^(−rate·dt) instead of rate·dt. For small dt the two are nearly equal, so the feel at normal frame rates barely moves. The exponential form is always strictly between 0 and 1 for positive dt, so neither motion can pass its target. It also composes: two frames of dt cover exactly what one frame of 2·dt would. So the path no longer depends on how the time is sliced into frames, which is what "frame-rate independent" should mean here.

I also considered the two fixes the current code suggests most directly. The first is to clamp rate·dt to at most 1 with Mathf.Clamp01. That stops the overshoot, but any frame longer than 0.1 s (gun) or 0.05 s (slide) then jumps straight to the target, and two short frames still do not equal one long one. The second is Mathf.MoveTowards with a constant speed. That changes the shape of the motion from an ease-out to a linear sweep, which is a visible design change rather than a fix. Vector3.SmoothDamp would need a velocity field per motion and retuning. The exponential keeps the existing rates, 10 and 20 per second, as named constants, and the ease-out shape stays as it is.

At 60 fps the numbers move only slightly. The gun fraction becomes 1 − e^(−1/6) ≈ 0.1535 instead of 0.1667, so the swing from 90 goes about 13.8° and then 11.7°, rather than the 15° and 12.5° that the current comment gives. The slide fraction becomes 1 − e^(−1/3) ≈ 0.283 instead of a third. Those comments describe exact per-frame values, so I update them to the new figures rather than leave them false.

Under the new lines the dt = 0.2 gun example gives a fraction of 1 − e^(−2) ≈ 0.865. The angle goes 90 → 12.2 → 1.65 → 0.22 → 0.03 and settles, never crossing 0. The dt = 0.15 slide covers 1 − e^(−3) ≈ 0.95 of the distance in the first frame and stays on the near side of destPosition.

An exponential approach never formally reaches its target, and the gun angle is compared against 45 and accumulated frame by frame. So I add a small snap: when the gap is under 0.01°, the gun is rotated by the exact remainder and gunRotationCurrent is set to gunRotationDest. The transform and the stored angle then agree exactly at 0 and 90, and no float residue builds up across many show/hide cycles. When dt is zero, for example while paused, the ease factor is zero and nothing moves, as today. The only exception is the snap, which may close a gap of under a hundredth of a degree, and nobody can see that. I leave the slide without a snap, because its destination is never compared exactly, and the timer still ends it after 0.5 s as before.

While changing this I split UpdateGunRotation into three parts: easing the gun angle, the takedown slide with its trailing 0.1 s window, and spawning the thrown prop. The method already did three unrelated things, and the easing helper is shared by the first two. I keep the name UpdateGunRotation as the coordinator because Update calls it, and I keep the order the same: angle first, then slide, then the throw check. The throw check still reads gunRotationCurrent after this frame's rotation, exactly as now.

The takedownTimeLeft state machine keeps its thresholds unchanged: positive means sliding, down to −0.1 means re-enabling timeControllerPlayer, and below that sets takedownOver. Its documentation stays true. The Firing comment about 0.5 s of sliding and 0.1 s afterwards also stays true. I extend it to say that the slide never carries the player past destPosition, because that is the new guarantee a reader of Firing would want to know.

The thrown prop's spawn code moves into its own method unchanged: the same axis, the same 35° tilt, the 10-unit impulse, the torque, the 3 s lifetime and the sound. throwFlag is still cleared before spawning, so the prop appears at most once per throw. Because the angle now rises monotonically toward 90 when hiding, the > 45 condition turns true once and stays true, which removes the oscillation case where it could flicker.

Nothing public changes. ShowGun, HideGun, PickupGun, ThrowGun and every public field keep their meaning, and the test and example setups that assign TimeBetweenFire, Gun, timeControllerPlayer and the rest still work unchanged. Only private members are added.

A test should step UpdateGunRotation with a large dt, such as 0.25, and check three things. gunRotationCurrent must stay within [0, 90] on every step. It must equal gunRotationDest exactly after enough steps. And a throw must spawn exactly one prop. For the slide, a test should start a takedown with takedownTimeLeft = 0.5 and step with dt = 0.15. The horizontal distance to destPosition must shrink on every frame, and the player must never end on the far side.

@@ -37,7 +37,8 @@
 	public bool throwFlag;
 	/// <summary>
 	/// Angle in degrees about the left axis, where 90 is hidden and 0 is held. Start rotates Gun by
-	/// 90 so the transform matches this value.
+	/// 90 so the transform matches this value. UpdateGunAngle eases it toward gunRotationDest
+	/// without ever passing it, and snaps it onto gunRotationDest once close enough.
 	/// </summary>
 	private float gunRotationCurrent = 90;
 	private float gunRotationDest = 90;
@@ -45,6 +46,18 @@
 	
 	private Vector3 destPosition = Vector3.zero;
 	private Vector3 enemyPosition = Vector3.zero;
+	/// <summary>
+	/// Easing rates, per second, for the gun angle and the takedown slide. Each frame covers
+	/// 1 - e^(-rate·dt) of the remaining gap. That is always less than the whole gap, so neither
+	/// motion overshoots however long the frame is.
+	/// </summary>
+	private const float gunEaseRate = 10f;
+	private const float takedownSlideRate = 20f;
+	/// <summary>
+	/// Once the gun is closer than this many degrees to gunRotationDest it snaps there, so the
+	/// angle settles exactly instead of approaching forever.
+	/// </summary>
+	private const float gunSnapAngle = 0.01f;
 	/// <summary>
 	/// A positive value means sliding toward the taken-down enemy. Between 0 and -0.1 the time
 	/// controller is re-enabled. Below -0.1, takedownOver becomes true.
@@ -139,15 +152,47 @@
 	}
 	
 	private void UpdateGunRotation() {
-		// Covers 10·dt of the remaining gap each frame. At 60 fps, hiding-to-held moves 15°, then
-		// 12.5°, then ever smaller steps.
-		float deltaGunRotation = (gunRotationDest - gunRotationCurrent) * Time.deltaTime * 10f;
+		UpdateGunAngle();
+		UpdateTakedownSlide();
+
+		// The prop is spawned only after the hiding gun passes 45°, so it appears as the held gun
+		// leaves view.
+		if(throwFlag && gunRotationCurrent > 45) {
+			throwFlag = false;
+			SpawnThrownGun();
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the remaining gap to cover this frame. It is close to rate·dt for short frames
+	/// and stays below 1 for any frame length, unlike rate·dt itself.
+	/// </summary>
+	private static float EaseFactor(float rate, float deltaTime) {
+		return 1f - Mathf.Exp(-rate * deltaTime);
+	}
+
+	private void UpdateGunAngle() {
+		float gap = gunRotationDest - gunRotationCurrent;
+		if( Mathf.Abs(gap) < gunSnapAngle ) {
+			if( gap != 0 ) {
+				Gun.Rotate(Vector3.left, gap);
+				gunRotationCurrent = gunRotationDest;
+			}
+			return;
+		}
+		// At 60 fps, hiding-to-held moves about 13.8°, then 11.7°, then ever smaller steps. A long
+		// frame covers more of the gap but never passes gunRotationDest.
+		float deltaGunRotation = gap * EaseFactor(gunEaseRate, Time.deltaTime);
 		Gun.Rotate(Vector3.left, deltaGunRotation);
 		gunRotationCurrent += deltaGunRotation;
+	}
+
+	private void UpdateTakedownSlide() {
 		if( takedownTimeLeft > 0 ) {
-			// Moves 20·dt of the remaining distance (a third per frame at 60 fps). destPosition
-			// keeps the player's own height.
-			transform.Translate((destPosition - transform.position) * Time.deltaTime * 20f, Space.World);
+			// Moves 1 - e^(-20·dt) of the remaining distance, about 28% per frame at 60 fps, and
+			// never past destPosition. destPosition keeps the player's own height.
+			Vector3 remaining = destPosition - transform.position;
+			transform.Translate(remaining * EaseFactor(takedownSlideRate, Time.deltaTime), Space.World);
 			takedownTimeLeft -= Time.deltaTime;
 		}else if( takedownTimeLeft > -0.1f ) {
 			timeControllerPlayer.enabled = true;
@@ -155,20 +200,17 @@
 		}else{
 			takedownOver = true;
 		}
-	
-		// The prop is spawned only after the hiding gun passes 45°, so it appears as the held gun
-		// leaves view.
-		if(throwFlag && gunRotationCurrent > 45) {
-			throwFlag = false;
-			Vector3 axis = Vector3.Cross(gunEnd.forward, Vector3.up);
-			GameObject thrownGun = Instantiate(Resources.Load("Prefabs/Gun Throwaway"), mainCamera.transform.position, mainCamera.transform.rotation ) as GameObject;
-			// Aim is tilted 35° about the horizontal axis across it, then applied as a 10-unit
-			// impulse.
-			thrownGun.rigidbody.AddForce(Quaternion.AngleAxis(-35.0f, axis) * gunEnd.forward * 10.0f, ForceMode.Impulse);
-			thrownGun.rigidbody.AddTorque(new Vector3(2f, 3f, 1f));
-			Destroy(thrownGun, 3f);
-			gunThrowawaySound.Play();
-		}
+	}
+
+	private void SpawnThrownGun() {
+		Vector3 axis = Vector3.Cross(gunEnd.forward, Vector3.up);
+		GameObject thrownGun = Instantiate(Resources.Load("Prefabs/Gun Throwaway"), mainCamera.transform.position, mainCamera.transform.rotation ) as GameObject;
+		// Aim is tilted 35° about the horizontal axis across it, then applied as a 10-unit
+		// impulse.
+		thrownGun.rigidbody.AddForce(Quaternion.AngleAxis(-35.0f, axis) * gunEnd.forward * 10.0f, ForceMode.Impulse);
+		thrownGun.rigidbody.AddTorque(new Vector3(2f, 3f, 1f));
+		Destroy(thrownGun, 3f);
+		gunThrowawaySound.Play();
 	}
 			
 	void Update () {
@@ -250,7 +292,8 @@
 				enemyPosition = hit.collider.gameObject.transform.position;
 				destPosition = enemyPosition;
 				destPosition.y = transform.position.y;
-				// This gives 0.5 s of sliding, then 0.1 s before takedownOver is set again.
+				// This gives 0.5 s of sliding, then 0.1 s before takedownOver is set again. The
+				// slide eases in UpdateTakedownSlide and never carries the player past destPosition.
 				takedownTimeLeft = 0.5f;
 				timeControllerPlayer.fastForwardTime = 0.5f;
 				InstructionsOverlay.SetPlayerKnowledge("knowsTAKEDOWN", true);
